Pressing "stop Simulation" only clears the simulating flag, so the run carries on. A step scheduled for one second after a scene load still fires. The room-sliding sequence keeps sliding and presses play. The summary sequence keeps clicking, may reload level selection, and bumps the iteration count. Stopping should cancel scheduled steps, and in-progress sequences should not click, load or count once the run is no longer simulating.

Each scene step is started in one of two ways. One is Invoke with a one-second delay from OnLevelWasLoaded. The other is a coroutine started on this component: SlideRooms for level selection and part5_summeryScene2 for the summary. Both coroutines are chains of WaitForSeconds followed by actions that drive the game. The stop handler in OnGUI sets isSimulating to false and turns off autoDubbing, and nothing more. A pending Invoke still runs after that. A running coroutine resumes after its wait and never looks at the flag again. That flag is the whole notion of "stopped" in this class, and the only places that check it are OnGUI and OnLevelWasLoaded, the latter when the next scene arrives.

Take a stop pressed during the first three-second wait of the summary sequence. Today, once the wait ends, it still clicks continue, may open and continue a chest, may continue collection items, and may write scores and call Application.LoadLevel("levelSelectionScene"). Finally it increments simulator_iterationNumber. The run then sits in level selection because OnLevelWasLoaded returns early, but the counter has already moved past what was shown when the user stopped. The program's tests read simulator_iterationNumber together with isSimulating being false, so a late increment makes that pair disagree. In SlideRooms, suppose curRoomIdx is 2, there are 5 rooms, and stop is pressed after the first slide. Today it finishes the slides up to 5 and presses play, which loads card selection. With the change it stops right away, and curRoomIdx stays at 3, the number of slides actually made.

The stop button is the natural place to cancel everything this component owns. CancelInvoke() with no argument drops all pending part steps, and StopAllCoroutines() ends both sequences. The flag can also be cleared directly on the static field, which the program's test code does. For that case the coroutines should check isSimulating again after every wait and yield break when it is false. I prefer these two measures to a single check at the end of each sequence. Each wait is a separate window in which the user can stop, and every action after a wait is a visible side effect. I leave the invoked part methods alone. The button cancels them, and their delay is a single second.

Edge cases: an early exit in part5_summeryScene2 also skips the iteration increment. That is intended, because the run did not finish that pass. It still happens whether or not there was a level-up, as the existing comment says. If the stop comes after SaveSimulatorData.AddScoresToFile, the scores stay written but no level load follows. That is acceptable, because the data belongs to a level-up that did happen. curRoomIdx is not reset, which keeps its documented carry-over behaviour. It now reflects only slides that were really performed.

A test should start a simulation, stop it partway through a summary or sliding wait, let several seconds pass, and assert that the scene did not change and simulator_iterationNumber did not move. A second test should clear isSimulating directly during SlideRooms and check that play is never pressed.

@@ -67,6 +67,9 @@
 		if (GUI.Button(new Rect(2, 5, 250, 50), "stop Simulation"))
 		{
 			isSimulating = false;
+			// Drop steps still waiting on Invoke and any running sequences, so nothing acts after the stop.
+			CancelInvoke();
+			StopAllCoroutines();
 			if (FindObjectOfType<BallMovementManager>() != null)
 				FindObjectOfType<BallMovementManager>().autoDubbing = false;
 
@@ -158,6 +161,9 @@
 	IEnumerator part5_summeryScene2()
 	{
 		yield return new WaitForSeconds(3f);
+		// The run can be stopped during any wait, so it is checked again after each one.
+		if (!isSimulating)
+			yield break;
 
 		SummaryUI tee = (SummaryUI)FindObjectOfType(typeof(SummaryUI));
 		// The chest steps run only when the continue click returns true.
@@ -166,8 +172,12 @@
 		{
 
 			yield return new WaitForSeconds(1f);
+			if (!isSimulating)
+				yield break;
 			tee.OnClickChestOpenBtn(null);
 			yield return new WaitForSeconds(3f);
+			if (!isSimulating)
+				yield break;
 			tee.ContinueOpenedChest();
 		}
 
@@ -175,6 +185,8 @@
 		if (SummaryManager.collectionItems > 0)
 		{
 			yield return new WaitForSeconds(2f);
+			if (!isSimulating)
+				yield break;
 			tee.ContinueCollection(null);
 		}
 
@@ -183,6 +195,8 @@
 
 			SaveSimulatorData.AddScoresToFile();
 			yield return new WaitForSeconds(2f);
+			if (!isSimulating)
+				yield break;
 			// Only a level-up reloads level selection from here.
 			Application.LoadLevel("levelSelectionScene"); 
 
@@ -237,12 +251,17 @@
 		{
 
 			yield return new WaitForSeconds(1f);
+			// A stop during the wait leaves curRoomIdx at the slides actually made.
+			if (!isSimulating)
+				yield break;
 
 			ss.NextScreen();
 			curRoomIdx++;
 
 		}
 		yield return new WaitForSeconds(1.5f);
+		if (!isSimulating)
+			yield break;
 		ScrollSystem4LevelUnlock.PlayBtnFunctionality();
 	}
 
